The view events often cannot say which tappet track they are about. Showing or hiding an individual track, selecting a track, and adding or deleting one all reach the host without the track's position, so it has to work out the track itself or refresh everything. Let these events optionally carry the track's zero-based position, and let a handler ask whether a given track is affected and where a track ends up after an add or delete. Reject negative positions, and positions on views that do not show a single track. Events raised as today must keep working and count as "track not known".

The starting point is what a handler receives today. GraphViewChangedEventArgs holds a ViewType and a Selected flag. For the parent, derivation and tappet views that is a complete message, because there is one of each. For TappetIndividualTrack it is not: the enum member describes itself as an individual tappet, yet nothing in the event says which one. The toolbar raises exactly this event with ViewType.IndividualTrackView and the checked state of a menu item, so the gap sits on a path that is really used.

The other two tappet events share the weakness. TappetViewChangedEventArgs carries a count of checked tracks and a flag saying whether the new track is selected, but not which track that is. TappetViewAddRemoveEventArgs carries only a boolean: true for an added tappet, false for a deleted one. A host that wants to update one track has to find it by other means, such as inspecting the sender or comparing track lists. I have not confirmed how each handler does that today, but the arguments themselves give it nothing to go on.

Take a concrete case. With five tracks, the user hides the third. Under the present lines the handler gets TappetIndividualTrack and Selected equal to false, and the same two values would arrive for any of the five. With the position included, the same event also carries a TrackIndex of 2, AffectsTrack(2) answers true and AffectsTrack(0) answers false, so only one track needs redrawing.

Since three classes need the same piece of information with the same rules, I put it in a small abstract base, TrackScopedEventArgs, which itself derives from EventArgs. Handlers and delegates typed on the existing classes or on EventArgs are unaffected by the extra level. Repeating the property and its range check in three places would be the alternative, and the three copies would sooner or later disagree about what an absent track means.

The absent case matters, because the present constructors stay and are still called without a position. A plain int property would default to zero, and zero is a legitimate position, so every old-style event would claim to be about the first track. A sentinel such as minus one would work but relies on every handler remembering it. A nullable int makes the distinction part of the type, and its natural default of null is already the right meaning, so the parameterless base constructor has nothing to assign.

I considered optional parameters on the present constructors instead of overloads. That would keep source callers compiling, but it would replace the existing constructor signatures, and assemblies built against this contracts library would break until rebuilt. Overloads leave the two-argument and one-argument forms exactly where they are. The editor's calls with ViewType.Parent and ViewType.Tappet therefore bind as before and produce the same ViewType and Selected.

A position only makes sense for the view that shows one track. If someone passes ViewType.Tappet with position 3, that is contradictory: does the whole tappet view change, or only the fourth track? I would rather fail at the place that builds the event than let handlers interpret it differently, so the new graph constructor throws an ArgumentException naming trackIndex. The enum aliases need no special handling, since TappetTrack and IndividualTrackView have the same value as TappetIndividualTrack. Negative positions are refused in the base with an ArgumentOutOfRangeException, which covers all three events.

Next is the question a handler really asks: does this event concern the track I am holding? In the base, AffectsTrack is true when the positions match and also when the position is not known. The second half is deliberate. An event without a position may be about any track, and answering false would make a handler skip an update it needs. A conservative true costs at most a redundant refresh, which is probably close to what the host does now anyway.

The graph event needs its own answer, because there the view type decides first. The tappet view contains every track, so showing or hiding it affects all of them. The parent and derivation views contain none, so for them the answer is false even though TrackIndex is null. Only TappetIndividualTrack falls back to the base rule. Without this override a toggle of the parent view would report every tappet track as affected, which is plainly wrong.

Adding and deleting are more subtle, because positions are not stable across them. Deleting position 1 out of four tracks does not just remove one track; the tracks at 2 and 3 slide down to 1 and 2. A host that stores anything by position, say visibility per track, has to move its entries or it will apply them to the wrong tracks. Today the event says only IsTrackAdded equal to false, so that translation cannot be derived from it at all.

So this event also offers MapTrackIndex, which takes a position from before the change and returns the position afterwards. For the deletion above, 0 stays 0, 1 becomes null because the track is gone, 2 becomes 1 and 3 becomes 2. For a track added at position 1, 0 stays 0, 1 becomes 2 and 2 becomes 3. Keeping the arithmetic beside the flag means each handler does not have to get the two directions right by itself. The convention has to be stated clearly: for an added track the position is the one it now occupies, for a deleted track the one it had.

If the event does not name a track, there is no honest answer for MapTrackIndex. Returning the input unchanged would claim that nothing moved, and returning null would claim that the track was deleted. I throw an InvalidOperationException and document that TrackIndex must be checked first. AffectsTrack remains safe to call in that case and answers true, and for a named track it is true for that position and everything behind it, counted in the numbering before the change.

What this does not do is make the existing raisers supply a position. The toolbar and the editor have to adopt the new overloads on their side, and it still has to be checked that they number tracks from zero in the same order. Until then the handlers see TrackIndex as null and can keep their present behaviour, so the two sides can move separately.

A test should first pin the compatible part: the present constructors leave TrackIndex null and still set their flags and count. It should then check that position 0 is accepted and reported as 0 rather than as unknown, that -1 is refused, and that a position combined with the parent or tappet view is refused. For add and delete, the useful property is that AffectsTrack(k) is true exactly when MapTrackIndex(k) differs from k, checked for positions before, at and behind the changed one. That single rule catches an off-by-one in either method.

@@ -23,7 +23,7 @@
         Tappet,
 
         /// <summary>
-        /// Individual tappet.
+        /// Individual tappet. The event can name the track, see GraphViewChangedEventArgs.TrackIndex.
         /// </summary>
         TappetIndividualTrack,
 
@@ -37,9 +37,57 @@
     }
 
     /// <summary>
+    /// Base class of the EventArgs that can tell which tappet track they are about.
+    /// </summary>
+    public abstract class TrackScopedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the TrackScopedEventArgs class without a known track.
+        /// </summary>
+        protected TrackScopedEventArgs()
+        {
+            // TrackIndex stays null. Zero cannot mean "not known", because it is the first track.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TrackScopedEventArgs class for one track.
+        /// </summary>
+        /// <param name="trackIndex">Zero-based position of the tappet track</param>
+        protected TrackScopedEventArgs(int trackIndex)
+        {
+            if (trackIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("trackIndex");
+            }
+
+            TrackIndex = trackIndex;
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of the tappet track, or null if the track is not known.
+        /// </summary>
+        public int? TrackIndex
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Tells whether the event can affect the given tappet track.
+        /// </summary>
+        /// <param name="trackIndex">Zero-based position of the tappet track</param>
+        /// <returns>True if the track is affected, or if the event does not know its track</returns>
+        public virtual bool AffectsTrack(int trackIndex)
+        {
+            // An event without a track may be about any of them, so no handler may skip it.
+            return !TrackIndex.HasValue || TrackIndex.Value == trackIndex;
+        }
+    }
+
+    /// <summary>
     /// The EventArgs used to notify the cam editor commander(host) about an changes in GraphView, Tabelview and Tappetview
     /// </summary>
-    public class GraphViewChangedEventArgs : EventArgs
+    public class GraphViewChangedEventArgs : TrackScopedEventArgs
     {
         /// <summary>
         /// Initializes a new instance of the GraphViewChangedEventArgs class.
@@ -55,6 +103,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the GraphViewChangedEventArgs class for one tappet track.
+        /// </summary>
+        /// <param name="viewType">Has to be the individual tappet track view.</param>
+        /// <param name="isSelected">Represents whether the track is to be shown or not.</param>
+        /// <param name="trackIndex">Zero-based position of the tappet track.</param>
+        public GraphViewChangedEventArgs(ViewType viewType, bool isSelected, int trackIndex)
+            : base(trackIndex)
+        {
+            // The other views show no single track, so a position would contradict the view type.
+            if (viewType != ViewType.TappetIndividualTrack)
+            {
+                throw new ArgumentException("Only the individual tappet track view can name a track.", "trackIndex");
+            }
+
+            ViewType = viewType;
+            Selected = isSelected;
+        }
+
+        /// <summary>
         /// Gets the View that has to be visible or invisible.
         /// </summary>
         public ViewType ViewType
@@ -70,6 +137,28 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Tells whether showing or hiding the view affects the given tappet track.
+        /// </summary>
+        /// <param name="trackIndex">Zero-based position of the tappet track.</param>
+        /// <returns>True if the track is, or may be, part of the view.</returns>
+        public override bool AffectsTrack(int trackIndex)
+        {
+            switch (ViewType)
+            {
+                case ViewType.Tappet:
+                    // The tappet view contains all tracks.
+                    return true;
+
+                case ViewType.TappetIndividualTrack:
+                    return base.AffectsTrack(trackIndex);
+
+                default:
+                    // The parent and derivation views contain no tappet track.
+                    return false;
+            }
         }
     }
 
@@ -113,7 +202,7 @@
     /// <summary>
     /// EventArgs to notify the tappet view changes in Host
     /// </summary>
-    public class TappetViewChangedEventArgs : EventArgs
+    public class TappetViewChangedEventArgs : TrackScopedEventArgs
     {
         /// <summary>
         /// Initializes a new instance of the TappetViewChangedEventArgs class.
@@ -129,6 +218,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the TappetViewChangedEventArgs class for a known track.
+        /// </summary>
+        /// <param name="checkedTrackCount">TappetTrackCount selection count</param>
+        /// <param name="selected">Flag to indicate if the track is selected or not</param>
+        /// <param name="trackIndex">Zero-based position of the track that was changed</param>
+        public TappetViewChangedEventArgs(int checkedTrackCount, bool selected, int trackIndex)
+            : base(trackIndex)
+        {
+            TrackSelected = selected;
+            CheckedTrackCount = checkedTrackCount;
+        }
+
+        /// <summary>
         /// Gets the TappetTrackCount selection count.
         /// </summary>
         public int CheckedTrackCount
@@ -140,6 +242,7 @@
 
         /// <summary>
         /// Gets flag to indicate if new track is selected or not.
+        /// TrackIndex tells which track this is, if it is known.
         /// </summary>
         public bool TrackSelected
         {
@@ -151,7 +254,7 @@
     /// <summary>
     /// EventArgs to notify when tappet added/removed in HostView
     /// </summary>
-    public class TappetViewAddRemoveEventArgs : EventArgs
+    public class TappetViewAddRemoveEventArgs : TrackScopedEventArgs
     {
         /// <summary>
         /// Initializes a new instance of the TappetViewAddRemoveEventArgs class.
@@ -164,12 +267,65 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the TappetViewAddRemoveEventArgs class for a known track.
+        /// </summary>
+        /// <param name="isTrackAdded">Flag to indicate whether tappet is added/Deleted</param>
+        /// <param name="trackIndex">Zero-based position the added track has now, or the deleted track had</param>
+        public TappetViewAddRemoveEventArgs(bool isTrackAdded, int trackIndex)
+            : base(trackIndex)
+        {
+            IsTrackAdded = isTrackAdded;
+        }
+
+        /// <summary>
         /// Gets Flag to inidicate whether tappet is added/Deleted
         /// </summary>
         public bool IsTrackAdded
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Tells whether the track at the given position is deleted or moved by the change.
+        /// </summary>
+        /// <param name="trackIndex">Zero-based position of the track before the change</param>
+        /// <returns>True if the track is affected, or if the event does not know its track</returns>
+        public override bool AffectsTrack(int trackIndex)
+        {
+            // All tracks behind the added or deleted one move as well.
+            return !TrackIndex.HasValue || trackIndex >= TrackIndex.Value;
+        }
+
+        /// <summary>
+        /// Gets the position of a track after the change from its position before the change.
+        /// Check TrackIndex first, the new position is only known if the event names its track.
+        /// </summary>
+        /// <param name="oldTrackIndex">Zero-based position of the track before the change</param>
+        /// <returns>Zero-based position after the change, or null if the track was deleted</returns>
+        public int? MapTrackIndex(int oldTrackIndex)
+        {
+            if (!TrackIndex.HasValue)
+            {
+                throw new InvalidOperationException("The event does not name the added or deleted track.");
+            }
+
+            if (oldTrackIndex < TrackIndex.Value)
+            {
+                return oldTrackIndex;
+            }
+
+            if (IsTrackAdded)
+            {
+                return oldTrackIndex + 1;
+            }
+
+            if (oldTrackIndex == TrackIndex.Value)
+            {
+                return null;
+            }
+
+            return oldTrackIndex - 1;
         }
     }
 
